The chart type list always shows every entry. A user who knows they want a stacked 3D chart has to scan all the groups. A user with a chart selected only learns that the chart refuses a type after picking it.

Let views narrow the list by a typed search text, and optionally to the types the selected chart accepts. Both are off by default, and the list then looks and behaves as it does today. While the list is narrowed, the current entry must stay listed and selected, and it must keep following the sheet's chart selection.

The view model exposes `CollectionView`, the default view of `ChartTypes`, and today that view is only grouped. `CommonInit` adds one `PropertyGroupDescription` for `Group` and stores the view, and no filter is ever set. Whatever binds to it therefore gets every entry, whichever chart is selected.

The second half of the need shows in `DoInsertChartImpl`. When `ChangeChartType` returns false, the code puts `SelectedChartTypeItem` back to the entry that matches `chartEditor.getChartType()`. That is a sensible recovery, but it comes after the user has already chosen. The editor can answer `canChangeChartType` for a type up front, so the list can leave refused types out when the user asks for that.

I add two bindable properties, `FilterText` and `ShowOnlyApplicableTypes`. The first splits its value into words, and every word has to occur in the entry's group label or in the name of its `InsertType`. The second keeps only the types the selected chart accepts. Both start in the state that hides nothing, and in that state no filter is installed on the view at all, so views that never bind to them see the present list.

An alternative is a second view over `ChartTypes` used only for searching. I decide against it because the existing comment in `CommonInit` already says that every binding without its own view shares the default one for its groups. Filtering the same view follows that decision, and a screen bound to `CollectionView` needs no new item source. The cost is that a narrowing is shared by all such bindings. I still have to check that no other screen relies on seeing the full list while a search is active.

The delicate part is the selection. A WPF list whose `SelectedItem` is bound two-way to `SelectedChartTypeItem` drops its selection when the selected item leaves the view, and it writes null back. A plain filter would therefore erase the current entry as soon as the user typed something that did not match it, and the apply commands would then have nothing selected to work with. So I keep one pinned entry that `IsListed` always accepts, ahead of the other conditions.

Pinning alone does not cover a change of the current entry. If the entry moves from one type to another while a search is active, the new entry may be hidden at that moment. `UpdateChartTypesView` therefore works in a fixed order: it pins the new entry, refilters, and only then assigns `SelectedChartTypeItem`. If a bound list writes null during the refilter because the old entry disappeared, the final assignment still leaves the right value.

That order has to hold wherever this class chooses the entry itself. At present `GlobalControlEvents_ObjectSelected` and `GlobalControlEvents_SelectedChartTypeChanged` contain the same lookup, and the failure branch in `DoInsertChartImpl` repeats it. I move it into `SyncWithSelectedChart`, which takes the chart editor or null, refreshes the accepted types and updates the view. `GlobalControlEvents_ObjectRemoved` passes null, so a removal still clears the entry as it does now.

The three command methods also assign an entry when their parameter is a `ChartTypeDescription`. That parameter may come from a control other than the filtered list, so the entry may be hidden. They now share `SelectFromParameter`, which goes through `UpdateChartTypesView`. When the parameter already is the current entry, nothing is refiltered, which avoids rebuilding the list in the middle of a click on that entry. Any other parameter leaves the selection alone, as before.

Take `FilterText` set to "stacked 3d" with nothing selected. Today there is no such input, and `COLUMN_STACKED` and `COLUMN_STACKED_3D` are both listed. Under the new lines the words are "stacked" and "3d". `COLUMN_STACKED_3D` contains both and stays, while `COLUMN_STACKED` lacks "3d" and is hidden, unless its group label happens to contain that text. An empty or blank text gives no words, so it hides nothing.

Now suppose the same search is active and the user selects a chart of type `COLUMN_STACKED`, so `ObjectSelected` arrives with some value other than -1. The present handler sets `SelectedChartTypeItem` to the matching entry, and the new one ends with the same value. The difference is that the entry is pinned first, so it appears in the list although "3d" does not match it. With -1 the handler passes null, the entry becomes null, and the accepted types no longer restrict anything.

The two comparisons use different rules on purpose. Group labels come from localized resources, so I compare them with `CurrentCultureIgnoreCase`. The enum names are fixed English identifiers, so they use `OrdinalIgnoreCase`. Otherwise "line" would fail to match `LINE` under a Turkish culture, where the two letters i do not fold together.

I compute the accepted types once, when the chart selection or type changes or when the option is switched, and keep them in a `HashSet<InsertType>`. Asking the editor inside the filter predicate would repeat one call per entry on every keystroke. The trade-off is that an answer depending on the chart's data can be out of date until the next such event, which seems acceptable because applying a type probably still consults the editor. With no chart selected the set is null and the option hides nothing, since any type can then be tried for a new chart.

`CommonInit` builds a new collection and a new view each time it runs, while the search text lives in the view model. I therefore finish that setup with `SyncWithSelectedChart(null)` once `CollectionView` is assigned. On a first run this leaves the entry null and installs no filter, and on a later run it applies a remaining search text to the new view. Refiltering also has to happen on the view's own thread. The global events are probably raised on the UI thread, but I want to confirm that.

Tests should pin down that with both properties at their defaults `CollectionView.Filter` is null and every entry is listed. They should check the "stacked 3d" case, the pinned entry under a search that does not match it, and that clearing both settings removes the filter. With a fake chart editor that refuses some types, `ShowOnlyApplicableTypes` should hide exactly those types, except the current one. A bound `ListBox` is worth including, because the write-back of null only occurs with a real selector. `ChartDataOptionsViewModel` calls `ChangeChartType` directly, and that method keeps its signature.

@@ -3,9 +3,10 @@
  * whatever chart the sheet has selected. The apply commands either change the selected chart's
  * type through the chart editor or insert a new chart. A new chart goes into the current sheet or,
  * deferred to idle time, into a new sheet. Global events for selection, removal and type change
- * re-sync the selection. Chart preview requests are queued on the shapes preview manager after
- * pending edits are cancelled under the shape editor lock. Initialize subscribes to these events
- * and Shutdown unsubscribes the same four handlers.
+ * re-sync the selection. The list can be narrowed by a search text and to the types the selected
+ * chart accepts; the current entry always stays listed. Chart preview requests are queued on the
+ * shapes preview manager after pending edits are cancelled under the shape editor lock. Initialize
+ * subscribes to these events and Shutdown unsubscribes the same four handlers.
  */
 using DocumentLibrary;
 using ExcelApp;
@@ -19,6 +20,7 @@
 using Spreadsheet.ViewModels.Preview;
 using Spreadsheet.ViewModels.ShapesPreview;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -43,7 +45,23 @@
         ChartTypeDescription _selectedChartTypeItem = null;
 
         /// <summary>
+        /// Entry the filter never hides, so that a list bound to SelectedChartTypeItem does not
+        /// lose its selection when the view is narrowed.
+        /// </summary>
+        ChartTypeDescription _pinnedChartTypeItem = null;
+
+        string _filterText = string.Empty;
+        string[] _filterWords = new string[0];
+        bool _showOnlyApplicableTypes = false;
+
+        /// <summary>
+        /// Types the selected chart can be changed to; null while they do not narrow the list.
+        /// </summary>
+        HashSet<InsertType> _applicableTypes = null;
+
+        /// <summary>
         /// Default view of ChartTypes grouped by each entry's Group property, built in CommonInit.
+        /// FilterText and ShowOnlyApplicableTypes narrow it.
         /// </summary>
         public ICollectionView CollectionView { get; set; }
 
@@ -114,7 +132,7 @@
                     if (ChangeChartType(SelectedChartTypeItem.ChartType))
                         ViewModelsFactory.ChartDataOptionsViewModel.setSelectedChartTypeItem(SelectedChartTypeItem);
                     else
-                        SelectedChartTypeItem = ChartTypes.FirstOrDefault(p => p.ChartType == chartEditor.getChartType());
+                        SyncWithSelectedChart(chartEditor);
                     GlobalControlEvents.OnSelectedObjectNeedsRedraw(this, new IntEventArgs(-4));
                 }
                 else if (ExcelLib.CanInsertChart())
@@ -154,12 +172,7 @@
         [EditCommand(Name = "ApplyCommandInNewSheet", Factory = "ViewModelsFactory.EditCommandFactory()", CanExecute = "CanApplyChart")]
         private void DoInsertChartInNewSheet(object p)
         {
-            var chart_type = p as ChartTypeDescription;
-
-            if (chart_type != null)
-            {
-                SelectedChartTypeItem = chart_type;
-            }
+            SelectFromParameter(p);
 
             DoInsertChartImpl(true);
         }
@@ -170,12 +183,7 @@
         [EditCommand(Name = "ApplyCommand", Factory = "ViewModelsFactory.EditCommandFactory()", CanExecute = "CanApplyChart")]
         private void DoInsertChart(object p)
         {
-            var chart_type = p as ChartTypeDescription;
-
-            if (chart_type != null)
-            {
-                SelectedChartTypeItem = chart_type;
-            }
+            SelectFromParameter(p);
 
             DoInsertChartImpl(false);
         }
@@ -187,12 +195,7 @@
         [EditCommand(Name = "ApplyCommandOnSelectedChart", Factory = "ViewModelsFactory.EditCommandFactory()")]
         private void DoModifySelectedChart(object p)
         {
-            var chart_type = p as ChartTypeDescription;
-
-            if (chart_type != null)
-            {
-                SelectedChartTypeItem = chart_type;
-            }
+            SelectFromParameter(p);
 
             DoInsertChartImpl(ExcelLib.IsChartSheetActive());
         }
@@ -208,6 +211,46 @@
                 {
                     _selectedChartTypeItem = value;
                     RaisePropertyChanged("SelectedChartTypeItem");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Search text for the list. Every word must occur in the entry's group label or in the
+        /// name of its InsertType, so "stacked 3d" finds COLUMN_STACKED_3D but not COLUMN_STACKED.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text != _filterText)
+                {
+                    _filterText = text;
+                    // A null separator array splits at any white space.
+                    _filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    UpdateChartTypesView(SelectedChartTypeItem);
+                    RaisePropertyChanged("FilterText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the types the selected chart cannot be changed to; has no effect while no chart
+        /// is selected.
+        /// </summary>
+        public bool ShowOnlyApplicableTypes
+        {
+            get { return _showOnlyApplicableTypes; }
+            set
+            {
+                if (value != _showOnlyApplicableTypes)
+                {
+                    _showOnlyApplicableTypes = value;
+                    UpdateApplicableTypes(ExcelUIChartEditor.Instance);
+                    UpdateChartTypesView(SelectedChartTypeItem);
+                    RaisePropertyChanged("ShowOnlyApplicableTypes");
                 }
             }
         }
@@ -327,15 +370,15 @@
 
 
             // Grouping is added to the default view, so every binding to ChartTypes without its
-            // own view sees the same groups.
+            // own view sees the same groups and the same filter.
             var collectionView = CollectionViewSource.GetDefaultView(ChartTypes);
             collectionView.GroupDescriptions.Add(new PropertyGroupDescription("Group"));
 
-            // The field is already null at this point, so this assignment raises no
-            // PropertyChanged.
-            SelectedChartTypeItem = null;
-
             CollectionView = collectionView;
+
+            // Starts without a current entry and applies a search text that is already set to the
+            // new view.
+            SyncWithSelectedChart(null);
 
             GlobalControlEvents.ObjectSelected += GlobalControlEvents_ObjectSelected;
             GlobalControlEvents.ObjectRemoved += GlobalControlEvents_ObjectRemoved;
@@ -350,16 +393,7 @@
         /// </summary>
         private void GlobalControlEvents_ObjectSelected(object sender, IntEventArgs args)
         {
-            var chartEditor = -1 == args.Value ? null : ExcelUIChartEditor.Instance;
-
-            if (chartEditor?.hasChartSelection() ?? false)
-            {
-                SelectedChartTypeItem = ChartTypes.FirstOrDefault(p => p.ChartType == chartEditor.getChartType());
-            }
-            else
-            {
-                SelectedChartTypeItem = null;
-            }
+            SyncWithSelectedChart(-1 == args.Value ? null : ExcelUIChartEditor.Instance);
         }
 
         /// <summary>
@@ -368,16 +402,7 @@
         /// </summary>
         private void GlobalControlEvents_SelectedChartTypeChanged(object sender, EventArgs args)
         {
-            var chartEditor = ExcelUIChartEditor.Instance;
-
-            if (chartEditor?.hasChartSelection() ?? false)
-            {
-                SelectedChartTypeItem = ChartTypes.FirstOrDefault(p => p.ChartType == chartEditor.getChartType());
-            }
-            else
-            {
-                SelectedChartTypeItem = null;
-            }
+            SyncWithSelectedChart(ExcelUIChartEditor.Instance);
         }
 
         /// <summary>
@@ -499,7 +524,89 @@
         /// </summary>
         private void GlobalControlEvents_ObjectRemoved(object sender, IntEventArgs args)
         {
-            SelectedChartTypeItem = null;
+            SyncWithSelectedChart(null);
+        }
+
+        /// <summary>
+        /// Makes a ChartTypeDescription command parameter the current entry; any other parameter
+        /// keeps the current selection.
+        /// </summary>
+        private void SelectFromParameter(object p)
+        {
+            var chart_type = p as ChartTypeDescription;
+
+            if (chart_type != null && chart_type != SelectedChartTypeItem)
+            {
+                UpdateChartTypesView(chart_type);
+            }
+        }
+
+        /// <summary>
+        /// Makes the entry of the selected chart's type the current one, or none when chartEditor
+        /// is null, no chart is selected or the type is not in the list.
+        /// </summary>
+        private void SyncWithSelectedChart(IChartEditor chartEditor)
+        {
+            ChartTypeDescription current = null;
+
+            if (chartEditor?.hasChartSelection() ?? false)
+            {
+                var chartType = chartEditor.getChartType();
+                current = ChartTypes.FirstOrDefault(p => p.ChartType == chartType);
+            }
+
+            UpdateApplicableTypes(chartEditor);
+            UpdateChartTypesView(current);
+        }
+
+        /// <summary>
+        /// Asks the editor once per type, so that typing a search text causes no editor calls.
+        /// </summary>
+        private void UpdateApplicableTypes(IChartEditor chartEditor)
+        {
+            _applicableTypes = null;
+
+            if (_showOnlyApplicableTypes && (chartEditor?.hasChartSelection() ?? false))
+            {
+                _applicableTypes = new HashSet<InsertType>(
+                    ChartTypes.Select(p => p.ChartType).Where(type => chartEditor.canChangeChartType(type)));
+            }
+        }
+
+        /// <summary>
+        /// Applies the current filter settings and makes the given entry the current one.
+        /// </summary>
+        private void UpdateChartTypesView(ChartTypeDescription current)
+        {
+            _pinnedChartTypeItem = current;
+
+            // Assigning Filter refreshes the view, even when the predicate is the same.
+            if (_filterWords.Length > 0 || _applicableTypes != null)
+                CollectionView.Filter = IsListed;
+            else if (CollectionView.Filter != null)
+                CollectionView.Filter = null;
+
+            // Comes last: a bound list may have written null back when the refresh hid the
+            // previous entry.
+            SelectedChartTypeItem = current;
+        }
+
+        private bool IsListed(object item)
+        {
+            var entry = (ChartTypeDescription)item;
+
+            if (entry == _pinnedChartTypeItem)
+                return true;
+
+            if (_applicableTypes != null && !_applicableTypes.Contains(entry.ChartType))
+                return false;
+
+            // The label is localized, the enum name is not.
+            string label = Convert.ToString(entry.Group);
+            string typeName = entry.ChartType.ToString();
+            return _filterWords.All(word =>
+                label.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                typeName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         #region INotifyPropertyChanged
